Detach Database is unavailable for a database's explorer node, or for a selection of such nodes, because it accepts only database objects themselves. It should work on those as well. It should also be enabled only when there is something to detach and every selected object is a database; today an empty selection, or one that includes a table, still enables it. Detaching database objects directly must keep working.

DetachMenu_Update tests the raw instance. If it is an IEnumerable<IDbObject>, the command is enabled without a look at the items; otherwise it must itself be an IDatabase. An explorer node that wraps a database is neither, so the command is disabled for it. ShowDetachDbForm_Invoke makes the same assumption: it casts the instance to IDatabase, or takes the first item of the selection and casts every item to IDatabase. The cause is that neither handler resolves a node to the object behind it.

GetScriptedObjects already does that resolution. It calls GetDbObject on the instance and, if that gives nothing, on each item of an enumerable, and it returns a List<IDbObject>. I want both detach handlers to use it, so that the enabled state and the dialog always work from the same objects. Adding GetDbObject to the existing branches would help a single node, but a selection of nodes would still fail the IEnumerable<IDbObject> test. A second helper for databases would only repeat the same loop. I keep the name GetScriptedObjects and widen its comments, because they speak only of scripting.

Take a node for database Sales. Today the enumerable test is false and `instance as IDatabase` is null, so Enabled is false. With the new lines the list holds one IDatabase, Enabled is true, and the presenter receives that one database with its ConnectionSupport. Now take a selection of one database and one table, passed as IDbObject items. Today Enabled is true, and the cast of the table to IDatabase fails once the sequence is read. With the new lines the list has two objects, the All test fails and Enabled is false.

An empty selection is enabled today, and First then throws. It now disables the command, and the invoke handler returns before it builds a presenter. I keep Cast rather than OfType in the invoke handler: if a mixed selection ever gets there, it should fail rather than quietly detach only some of what the user selected. Items that yield no object at all are still dropped by the helper, so a database selected together with such an item counts as just the database. For several databases, the first one's connection still serves the whole presenter, as it does now. GetDbObject probably accepts a null instance, but that has to be checked, because the update handler may well run with nothing selected.

Tests should pin down the Enabled value for a database, a database node, a selection of database nodes, a mixed selection, an empty selection and a null instance. For the invoke handler, they should check that the presenter gets every selected database in order, along with the first one's ConnectionSupport, and that an empty selection opens no dialog. The cases with a plain IDatabase and a selection of databases matter most, since they work today and must give the same dialog.

@@ -257,18 +257,18 @@
         }
 
         /// <summary>
-        /// The objects a Generate Script As command runs on: the object or explorer node it is given, or each of a selection.
+        /// The objects a Generate Script As or detach command runs on: the object or explorer node it is given, or each of a selection.
         /// </summary>
         private static List<IDbObject> GetScriptedObjects(object instance)
         {
             // A single object or node is taken before the enumerable check, so an instance that is
-            // both is scripted as one object.
+            // both is handled as one object.
             IDbObject dbObject = instance.GetDbObject();
             if (dbObject != null)
                 return new List<IDbObject> { dbObject };
             var items = instance as IEnumerable;
             // Items that yield no object are dropped. A non-enumerable instance with no object
-            // gives an empty list, which both callers treat as nothing to script.
+            // gives an empty list, which every caller treats as nothing to do.
             return items == null ? new List<IDbObject>() : items.Cast<object>().Select(item => item.GetDbObject()).Where(item => item != null).ToList();
         }
 
@@ -513,35 +513,24 @@
 
         private void DetachMenu_Update(ICommand command, ref CommandStatus status, object instance)
         {
-            bool enabled = true;
-            // A selection of objects enables detach; any other instance enables it only when it is
-            // an IDatabase.
-            if (!(instance is IEnumerable<IDbObject>))
-                enabled = instance as IDatabase != null;
-
-            command.Enabled = enabled;
+            // Databases may come as objects or as explorer nodes, alone or in a selection. Detach
+            // is enabled only when there is at least one object and each of them is a database.
+            List<IDbObject> objects = GetScriptedObjects(instance);
+            command.Enabled = objects.Count > 0 && objects.All(o => o is IDatabase);
             status = CommandStatus.SupportedEnabled;
         }
 
         private void ShowDetachDbForm_Invoke(ICommand command, ref CommandStatus status, object instance)
         {
-            // A single database is wrapped in a one-item array. A selection is cast item by item
-            // to IDatabase, and the first item's connection serves the whole presenter.
-            var databases = instance as IEnumerable<IDbObject>;
-            Devart.SytaTor.SqlServer.DetachDatabase.DetachDatabasePresenter presenter = null;
-
-            if(databases == null)
-            {
-                IDatabase database = (IDatabase)instance;
-                presenter = new Devart.SytaTor.SqlServer.DetachDatabase.DetachDatabasePresenter(new[] { database });
-                presenter.ConnectionSupport = database.ConnectionSupport;
-            }
-            else
-            {
-                IDatabase database = (IDatabase)databases.First();
-                presenter = new Devart.SytaTor.SqlServer.DetachDatabase.DetachDatabasePresenter(databases.Cast<IDatabase>());
-                presenter.ConnectionSupport = database.ConnectionSupport;
-            }
+            List<IDbObject> objects = GetScriptedObjects(instance);
+            if (objects.Count == 0)
+                return;
+
+            // Each object is cast to IDatabase, so a selection with anything else in it fails
+            // here. The first database's connection serves the whole presenter.
+            List<IDatabase> databases = objects.Cast<IDatabase>().ToList();
+            var presenter = new Devart.SytaTor.SqlServer.DetachDatabase.DetachDatabasePresenter(databases);
+            presenter.ConnectionSupport = databases[0].ConnectionSupport;
             
             var dialog = new Devart.SytaTor.SqlServer.DetachDatabase.DetachActionDialog();
             dialog.Presenter = presenter;
